In the control array scale mode dialog, a count that cannot be used is accepted without a word. If the user types text that is not a number and chooses OK in fixed mode, the dialog closes with the earlier count. A fractional count is silently rounded. The user only finds out later, when the array has the wrong size.

In fixed mode, OK should accept only a whole number within the allowed range. Otherwise the dialog should stay open and say next to the count what is wrong. Automatic mode should never be blocked by the count.

The weak spot is OnOk. It parses the text of _countNumericEdit with the control's own format mode and stores the result in Value when parsing succeeds. When parsing fails, it does nothing about it: Value keeps its earlier content and base.OnOk runs anyway. The user has asked for something the dialog could not read, and the dialog answers as if all were well.

Suppose Value is 4 and the user types "abc" in fixed mode. Today TryParse returns false, Value stays 4, and ScaleMode then creates a fixed mode with count 4. With the new check, the same text produces the message "Enter a number for the count.", Value is still 4, and base.OnOk is not called. The user sees the problem while the text can still be corrected.

Fractions go wrong in a quieter way. If the format mode parses "2.5" as 2.5, as it probably does, OnOk stores 2.5 and ScaleMode passes it through Convert.ToInt32, which gives 2. An entry of "3.5" gives 4 by the same rule. A count of controls has no sensible fractional meaning, so I prefer to refuse both entries with "The count must be a whole number." An entry of "12" is stored as 12 and gives a fixed count of 12, both before and after.

Numbers outside the Range are the third case. The Range runs from 0 to int.MaxValue, and the control probably coerces an assigned value into it, so "-5" would turn into 0 without comment. I test the parsed number before assigning it to Value, because after the assignment the number the user typed may already be gone. The limits become two constants, used both for the Range and for the check, so that the control and the message cannot drift apart. I write the comparison so that NaN fails it as well, in case the format mode can parse such text.

The check belongs in OnOk because that is where typed text is committed today. Validating in ScaleMode would be too late, since a property that is read for the result has no good way to keep the dialog open. A message box would be possible, but it adds another window to dismiss and disappears before the user corrects the number. An ErrorProvider keeps the explanation beside the field, and the form already has a components field for owning such a component.

I attach the error to _countLabel with the icon on its left, rather than to the numeric edit. With the default placement the icon goes to the right of the control, where the right-hand edge of the dialog probably leaves too little room for it. On the left of the label it should fall in the free space before the text, without moving or resizing anything. I also turn blinking off, because a steady icon is enough in a dialog this small. The exact position still has to be checked on screen, including at larger font sizes.

Keeping the dialog open takes two steps. OnOk returns without calling base.OnOk, and it sets DialogResult to DialogResult.None first. The second step matters if the OK button carries a DialogResult of its own, because Windows Forms assigns that to the form before the click handlers run. This relies on the base class calling OnOk from the button click and not setting a result afterwards, which is probably so but should be confirmed. Focus then goes back to the count.

Automatic mode must not be caught by this. CreateAutomaticMode takes no count, so leftover text in the disabled field is irrelevant there, and the check runs only when _fixedRadioButton is checked. That also means OnOk no longer commits the text in automatic mode, which makes no difference to the ScaleMode result. UpdateUI clears the error when automatic mode is selected, so an icon does not linger beside a disabled field. The nested call that UpdateUI can trigger merely clears an already empty error.

The message is otherwise recalculated on each OK in fixed mode, and a successful check clears it. I considered clearing it as soon as the text changes, but that would depend on when the numeric edit raises its text events, including while it reformats its own text. Leaving the message up until the next OK is predictable. An empty field should also be refused if the format mode cannot parse it, whereas today it would fall back to the earlier count.

One limit has to be checked by hand. The numeric edit may itself commit or restore its text when it loses focus, so clicking OK with the mouse could present OnOk with text that is already readable. In that case the message appears only when the text is still pending, for example when Enter triggers OK. The check always judges the text as it stands when OnOk runs, so it never refuses what the field then displays as a valid count.

For the calling code, the editor still constructs the dialog from a scale mode and reads ScaleMode from it, and neither signature changes. The only difference is that OK does not finish while a fixed count is unusable. Cancel is not involved in the check. The comment in ScaleMode needs new wording, because after an accepted OK in fixed mode the conversion no longer rounds anything.

A test should drive OnOk with the count text set to "abc", "2.5", "-5" and "12" in fixed mode. The first three should leave the dialog open with their own message and Value untouched by OnOk, and "12" should yield a fixed count of 12. The boundaries 0 and 2147483647 should be accepted, and 2147483648 refused. Two more cases matter: unreadable text with automatic mode selected should still close the dialog, and switching to automatic after a refusal should clear the error.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for choosing a control-array scale mode, either fixed with a count or automatic.
  * The constructor loads the count and checks the matching radio button. Each radio change reruns
- * UpdateUI, which enables the count only in fixed mode. OnOk commits any typed count text before
- * the dialog closes, and ScaleMode then builds the result from whichever button is checked.
+ * UpdateUI, which enables the count only in fixed mode. In fixed mode OnOk checks and commits the
+ * typed count text, and an unusable count keeps the dialog open with an error icon beside the
+ * count label. ScaleMode builds the result from whichever button is checked.
  */
 namespace NationalInstruments.Design.UI
 {
@@ -21,6 +22,11 @@
         private RadioButton _automaticRadioButton;
         private NumericEdit _countNumericEdit;
         private Label _countLabel;
+        private ErrorProvider _countErrorProvider;
+
+        // Limits of the fixed count, shared by the edit's Range and the check in CommitCount.
+        private const double MinimumCount = 0.0;
+        private const double MaximumCount = int.MaxValue;
 
         public ControlArrayScaleModeEditorDialog(ControlArrayScaleMode initialScaleMode)
         {
@@ -75,6 +81,8 @@
             this._automaticRadioButton = new RadioButton();
             this._countLabel = new Label();
             this._countNumericEdit = new NumericEdit();
+            this.components = new System.ComponentModel.Container();
+            this._countErrorProvider = new ErrorProvider(this.components);
             ((ISupportInitialize)this._countNumericEdit).BeginInit();
             base.SuspendLayout();
             base._okButton.Location = new Point(0x77, 0x4d);
@@ -106,9 +114,14 @@
             this._countNumericEdit.InteractionMode = NumericEditInteractionModes.Text | NumericEditInteractionModes.Buttons;
             this._countNumericEdit.Location = new Point(0x9a, 14);
             this._countNumericEdit.Name = "_countNumericEdit";
-            this._countNumericEdit.Range = new Range(0.0, (double)int.MaxValue);
+            this._countNumericEdit.Range = new Range(MinimumCount, MaximumCount);
             this._countNumericEdit.Size = new Size(120, 20);
             this._countNumericEdit.TabIndex = 7;
+            // The error is attached to the label, with the icon on its left, so that the icon
+            // needs no room between the count and the right edge of the dialog.
+            this._countErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._countErrorProvider.ContainerControl = this;
+            this._countErrorProvider.SetIconAlignment(this._countLabel, ErrorIconAlignment.MiddleLeft);
             this.ClientSize = new Size(0x11f, 0x70);
             base.Controls.Add(this._fixedRadioButton);
             base.Controls.Add(this._countLabel);
@@ -137,8 +150,9 @@
                 ControlArrayScaleMode scaleMode = null;
                 if (this._fixedRadioButton.Checked)
                 {
-                    // Convert.ToInt32 rounds a fractional double to the nearest even integer on
-                    // ties, so 2.5 becomes 2 and 3.5 becomes 4.
+                    // OnOk accepts only whole counts in fixed mode, so after OK the conversion
+                    // changes the type and not the value. Before that, a fractional double is
+                    // rounded, to the nearest even integer on ties.
                     scaleMode = ControlArrayScaleMode.CreateFixedMode(Convert.ToInt32(this._countNumericEdit.Value));
                 }
                 else if (this._automaticRadioButton.Checked)
@@ -151,15 +165,51 @@
 
         protected override void OnOk()
         {
-            // Typed text may not yet be committed to Value. Parsing it with the edit's own format
-            // mode and storing the result lets ScaleMode see what the user typed. If parsing
-            // fails, Value keeps its earlier content.
-            double result = this._countNumericEdit.Value;
-            if (this._countNumericEdit.FormatMode.TryParse(this._countNumericEdit.Text, out result))
-            {
-                this._countNumericEdit.Value = result;
+            // Automatic mode has no count, so text left in the disabled edit never blocks it.
+            if (this._fixedRadioButton.Checked && !this.CommitCount())
+            {
+                // Clearing DialogResult keeps the dialog open even if the OK button has already
+                // assigned a result to the form.
+                this.DialogResult = DialogResult.None;
+                this._countNumericEdit.Focus();
+                return;
             }
             base.OnOk();
+        }
+
+        /// <summary>
+        /// Typed text may not yet be committed to Value. Parsing it with the edit's own format
+        /// mode and storing the result lets ScaleMode see what the user typed. If the text is not
+        /// a whole number within the limits, the error is shown, Value keeps its earlier content
+        /// and the method returns false.
+        /// </summary>
+        private bool CommitCount()
+        {
+            double count;
+            string error = string.Empty;
+            if (!this._countNumericEdit.FormatMode.TryParse(this._countNumericEdit.Text, out count))
+            {
+                error = "Enter a number for the count.";
+            }
+            else if (!(count >= MinimumCount && count <= MaximumCount))
+            {
+                // Checked before Value is assigned, so the edit cannot coerce the number first.
+                // The negated form also rejects NaN.
+                error = string.Format("The count must be between {0:0} and {1:0}.", MinimumCount, MaximumCount);
+            }
+            else if (Math.Floor(count) != count)
+            {
+                error = "The count must be a whole number.";
+            }
+
+            // An empty text removes the icon of an earlier attempt.
+            this._countErrorProvider.SetError(this._countLabel, error);
+            if (error.Length > 0)
+            {
+                return false;
+            }
+            this._countNumericEdit.Value = count;
+            return true;
         }
 
         private void UpdateUI()
@@ -175,6 +225,8 @@
             else if (this._automaticRadioButton.Checked)
             {
                 this._countNumericEdit.Enabled = false;
+                // A count error has no meaning once the count is not used.
+                this._countErrorProvider.SetError(this._countLabel, string.Empty);
                 this._fixedRadioButton.Checked = false;
             }
         }
